The tests check stored images only through the URL a code ends up with and by decoding that one file. Nothing checks which files actually land in an application's folder. The comments claim that a code with a caller-supplied ImageUrl, or one saved with image generation switched off, gets no image, but an extra file written for it would go unnoticed. The same blind spot applies to the other application's folder during a rebuild, to a failed upload, and to two applications using the same Name. The tests should be able to list each application's stored images and assert exactly what was written.

Today every test reads images back the same way. It takes the stored ImageUrl, turns it into a disk path with new Uri(imageUrl).LocalPath, and decodes that single file with Scan. That proves a code's own image is there and holds the right content. It cannot prove that a file is absent. The first test says in a comment that a caller-supplied ImageUrl is kept "and no image is generated for that code", but the only assertion is that FindAsync returns the same URL. If the service generated an image for C and uploaded it anyway, that assertion would still pass. The unprepared code D is checked only by its ImageUrl being null, which says nothing about whether a file was written.

The folder layout gives me something to check against. Service() passes _files to FileManagementClient unless a test overrides it. Dispose deletes recursively because uploads create a subfolder per application. The first test asserts that ImageUrl ends with /{_app}/first.png. So the images for one application are probably the files in Path.Combine(_files, app.ToString()). The default Guid.ToString() gives the same hyphenated form the interpolation in those EndsWith checks uses, so the folder name and the URL segment agree.

I want one private helper next to Scan that lists the file names stored for an application. If the folder does not exist it returns an empty array, so an application that never had an upload needs no special handling. Sorting the names with StringComparer.Ordinal makes the order fixed, which lets Assert.Equal compare whole sequences and print a readable diff when they differ. Order(...) is available because the project already relies on Directory.CreateTempSubdirectory, which needs the same runtime generation. I use a lambda for Path.GetFileName rather than a method group, because that method has a span overload that could make type inference ambiguous.

I considered having Scan itself report whether the file exists. Scan answers a question about one URL, though, and the gap is about files no URL points to. Listing the folder is the only view that sees stray uploads, so the helper has to work from the folder.

In SavedCodesGetTheirImagesStored, after the existing check on C, I assert that the folder holds exactly first.png and the N-formatted Id of B plus .png. The expected array passes through the same ordinal ordering, so the comparison does not depend on whether "first" sorts before a hex string. That turns the "no image is generated" comment into a real check. After the single-entity save with the extra flag set to false, I assert that the folder still holds two files. D then has neither an ImageUrl nor a stray file. With the present code a file named after D's Id would pass silently. With the new lines the count becomes 3 and the test fails.

In the rebuild test, the existing assertion only checks that the other application's code still decodes to "old". An upload that dropped a second file into that application's folder would still pass. I add a check that StoredImages(other.ApplicationId) is exactly "b.png". For the rebuilt code I also check that the file name of its new ImageUrl, taken from the LocalPath the way Scan already takes it, appears in the listing for _app. That ties the regenerated image to the right application's folder. I don't assert the full listing for _app after a rebuild. Whether the rebuild reuses "a.png" or writes under another name is the service's business, and this test does not pin it.

In AFailedUploadIsLoggedAndRaised, the upload is pointed at a path that is a file, so it throws. The later FindByCodeAsync uses the default Service(), but only to read. Asserting that StoredImages(_app) is empty confirms that nothing spilled into the normal folder while the failed save ran. Today that case goes unchecked.

I also want a case the current tests skip entirely: two applications that save codes with the same Name. The file is named after the Name, so only the per-application folder stops the second upload from overwriting the first. The new test saves Name "same" with content "mine" under _app and with content "theirs" under a fresh Guid. It reads both codes back through FindAsync, so the URLs come from the store and not from what SaveAsync returned. It asserts that each URL ends with its own application's folder and same.png. Each folder must list exactly "same.png", and the two images must decode to "mine" and "theirs" respectively. If the uploads shared one folder, the first image would decode to "theirs", and one of the listings would come back empty or the URL checks would fail. I give the two codes different Code values so the test does not also depend on whether codes are unique per application or across all of them.

Here is one concrete input under both versions. Take the first test with codes A, B and C, and suppose the service wrongly wrote c.png for C. Under the present lines every assertion passes. Under the new lines the listing is c.png, first.png and the B file, the expected listing is first.png and the B file, and Assert.Equal fails with the extra entry shown. Now take the rebuild test where the other application gets a second file. Today untouched still decodes to "old" and nothing fails. With the new check the listing for that application has two entries against the expected "b.png" alone.

The header comment at the top says images are read back from their stored file address and decoded. I extend it to say the application folders are listed too, so it keeps describing what the suite checks. No existing assertion is loosened or removed. Every new check is an extra Assert added without reordering the ones already there, so the failure order of the current checks stays the same.

Some edge cases follow from the helper's shape. A missing folder and an empty folder both return an empty array, which is what "no images" means here. The listing covers only files directly in the application's folder, which matches the one-level layout the EndsWith checks imply. Because each test instance gets its own temporary directory, parallel test classes cannot add files to the folders a test lists. The counts are exact and not lower bounds for that reason.

The helper stays private to the test class and changes nothing in Service(), Scan or ErrorLog, so every existing call keeps working as it does now. The one new test uses only calls the file already makes plus the new helper: SaveAsync with the single-entity overload, FindAsync, Scan, StoredImages and the xUnit asserts. Nothing new needs importing, because System.IO, System.Linq and StringComparer come from the implicit usings the file already depends on for Directory, Path and Select.

@@ -3,7 +3,8 @@
  * folder and an error-recording logger. Each Service() call builds a new context, so every read
  * after a save goes through a separate context from the write. Images are read back from their
  * stored file address and decoded with ZXing, so the assertions cover the encoded content as well
- * as the stored URL.
+ * as the stored URL. The files written under each application's folder are listed too, so a test
+ * can also prove that a code got no image at all or that nothing landed in the wrong folder.
  */
 using GALREVAN.FileManagementService.Client;
 using GALREVAN.Framework.Entities;
@@ -61,6 +62,18 @@
         return new BarcodeReaderGeneric().Decode(new RGBLuminanceSource(gray, image.Width, image.Height, RGBLuminanceSource.BitmapFormat.Gray8))?.Text;
     }
 
+    /// <summary>
+    /// Lists the file names stored for one application in ordinal order, so whole listings can be
+    /// compared. An application that never had an upload has no folder and yields an empty array.
+    /// </summary>
+    private string[] StoredImages(Guid application)
+    {
+        var folder = Path.Combine(_files, application.ToString());
+        return Directory.Exists(folder)
+            ? Directory.GetFiles(folder).Select(file => Path.GetFileName(file)).Order(StringComparer.Ordinal).ToArray()
+            : Array.Empty<string>();
+    }
+
     [Fact]
     public async Task SavedCodesGetTheirImagesStored()
     {
@@ -79,11 +92,15 @@
         Assert.Equal(codes[1].ImageUrl, (await Service().FindAsync(_app, codes[1].Id)).ImageUrl);
         // An ImageUrl supplied by the caller is kept and no image is generated for that code.
         Assert.Equal("https://files.example/c.png", (await Service().FindAsync(_app, codes[2].Id)).ImageUrl);
+        // Only A and B have files in the application's folder, which proves C got no image.
+        Assert.Equal(new[] { "first.png", $"{codes[1].Id:N}.png" }.Order(StringComparer.Ordinal), StoredImages(_app));
 
         // Passing false for the extra flag of the single-entity overload saves the code without
         // generating an image.
         var unprepared = await Service().SaveAsync(_app, new QREntity { Code = "D", Content = "d" }, false, _actor, false);
         Assert.Null((await Service().FindAsync(_app, unprepared.Id)).ImageUrl);
+        // No file is written for D either; the folder still holds only the images of A and B.
+        Assert.Equal(2, StoredImages(_app).Length);
     }
 
     [Fact]
@@ -122,6 +139,10 @@
         Assert.Equal(rebuilt.Content, Scan(rebuilt.ImageUrl));
         var untouched = await Service().FindAsync(other.ApplicationId, other.Id);
         Assert.Equal(("old", "old"), (untouched.Content, Scan(untouched.ImageUrl)));
+        // The regenerated image is stored under this application, and the other application's
+        // folder still holds its own image alone.
+        Assert.Contains(Path.GetFileName(new Uri(rebuilt.ImageUrl).LocalPath), StoredImages(_app));
+        Assert.Equal(new[] { "b.png" }, StoredImages(other.ApplicationId));
     }
 
     [Fact]
@@ -138,6 +159,26 @@
         // The code itself is still stored, only without an image; a null result here would throw
         // NullReferenceException and not a clean assertion failure.
         Assert.Null((await Service().FindByCodeAsync(_app, "A")).ImageUrl);
+        // Nothing reached the regular file folder either.
+        Assert.Empty(StoredImages(_app));
+    }
+
+    [Fact]
+    public async Task CodesWithTheSameNameInDifferentApplicationsKeepSeparateImages()
+    {
+        var otherApp = Guid.NewGuid();
+        var mine = await Service().SaveAsync(_app, new QREntity { Code = "A", Name = "same", Content = "mine" }, _actor, false);
+        var theirs = await Service().SaveAsync(otherApp, new QREntity { Code = "B", Name = "same", Content = "theirs" }, _actor, false);
+
+        var mineUrl = (await Service().FindAsync(_app, mine.Id)).ImageUrl;
+        var theirsUrl = (await Service().FindAsync(otherApp, theirs.Id)).ImageUrl;
+        // Both files are named after the shared Name, but each lives in its own application's
+        // folder, so the second upload must not overwrite the first.
+        Assert.EndsWith($"/{_app}/same.png", mineUrl);
+        Assert.EndsWith($"/{otherApp}/same.png", theirsUrl);
+        Assert.Equal(new[] { "same.png" }, StoredImages(_app));
+        Assert.Equal(new[] { "same.png" }, StoredImages(otherApp));
+        Assert.Equal(("mine", "theirs"), (Scan(mineUrl), Scan(theirsUrl)));
     }
 
     private sealed class ErrorLog : ILogger<QRCodeService>
